The extra document that comes back with a cold document is unusable. Its wrapper tags are mixed into the stored compressed text before decompression, and the closing tag is not valid XML. ExtraDoc should hold the decompressed extra data inside a well-formed extradoc element, and an empty extradoc element when nothing is stored, so that consumers can parse it. The other two fields should stay as they are.

The loop fills three fields from each row. DocumentLegacy and RetXml both pass the column text straight to CompressionHelper.DeCompress, which tells me that the columns hold compressed text. ExtraDoc is the odd one out: it first glues an opening tag and a closing tag around item[2] and only then hands the whole string to DeCompress. The tags were never part of what was compressed, so the helper gets input that is neither the stored value nor plain XML. The closing literal is also wrong on its own. In C# the text "<\\extradoc>" is the characters <\extradoc>, with a backslash where XML needs a forward slash.

Take a row whose third column is the text ABC, standing for some compressed value. Today DeCompress receives <extradoc>ABC<\extradoc>. What it does with that depends on the helper, but it cannot be the decompression of ABC alone. With the order put right, DeCompress receives ABC, just as it receives the raw text for the other two fields, and the result is placed between <extradoc> and </extradoc>. Correcting only the slash would still feed the tags to the helper, and correcting only the order would still give a document that no XML parser accepts, so both faults have to go together.

The null case needs a decision. The present line uses item[2]?.ToString(), so a missing extra value is clearly expected, and in that case DeCompress is given <extradoc><\extradoc>. Once the tags move outside, a null column would mean passing null to the helper, and I don't want to rely on how it treats that. An empty string is no better, since it holds nothing to decompress. In both cases I skip the call and return <extradoc></extradoc>. I prefer that to leaving ExtraDoc null, because the present code wraps even a missing value, so the intent seems to be that the element is always there for a row that was found.

That leaves a condition, a call and a concatenation, which is too much for one assignment in the loop, so I put it in a small private method beside the query method. I leave the lines for DocumentLegacy and RetXml alone. The file's header comment says that each field is simply decompressed and returned, which is no longer the full story for the extra document, and the empty returns tag is a good place to tell callers what ExtraDoc contains.

A test should pin down three things: a compressed third column comes back as its original content inside a matching pair of tags, a null or empty column gives the empty element, and the result loads in an XML parser. One point still has to be checked against real data: if the stored extra content begins with an XML declaration, wrapping it would not be well-formed. The present code makes no allowance for that either, and I would not guess at it here.

@@ -1,6 +1,7 @@
 /*
  * Reads one document's stored XML fields with a raw SQL query against a table the caller names,
  * decompresses each field through CompressionHelper, and returns them in a new ProcessVO.
+ * The extra document is wrapped in an extradoc element after it has been decompressed.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.New.Core.DAO;
@@ -19,7 +20,10 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="documentKey">The document key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The document's decompressed fields. For a row that is found, ExtraDoc is always an
+        /// extradoc element, which is empty when the row stores no extra data.
+        /// </returns>
         public ProcessVO GetDocumentInCold(string tableName, string documentKey)
         {
             
@@ -34,9 +38,24 @@
             {
                 coldResult.ProcessData.DocumentLegacy = CompressionHelper.DeCompress(item[1].ToString());
                 coldResult.ProcessData.RetXml = CompressionHelper.DeCompress(item[0].ToString());
-                coldResult.ProcessData.ExtraDoc = CompressionHelper.DeCompress("<extradoc>" + item[2]?.ToString() + "<\\extradoc>");                
+                coldResult.ProcessData.ExtraDoc = BuildExtraDoc(item[2]);
             };
             return coldResult;
+        }
+
+        /// <summary>
+        /// Decompresses the stored extra data and wraps it in an extradoc element.
+        /// </summary>
+        /// <param name="storedValue">The column value as read from the table; may be null.</param>
+        /// <returns>The extradoc element, empty when there is no stored data.</returns>
+        private static string BuildExtraDoc(object storedValue)
+        {
+            string compressed = storedValue?.ToString();
+            // Only the column value is compressed, so the tags must stay out of DeCompress.
+            string content = string.IsNullOrEmpty(compressed)
+                ? string.Empty
+                : CompressionHelper.DeCompress(compressed);
+            return "<extradoc>" + content + "</extradoc>";
         }
 
 
